Drag on a surface ignores how the parent body is spinning. The push is applied at the surface's position, but its size comes from the velocity of the body as a whole. A body turning in place therefore gets no drag from its surfaces however fast they sweep through the air, and a body that both travels and turns can have its spin driven up by drag. Drag should oppose the motion of the surface itself, with the speed threshold judged the same way. Bodies that move without turning must behave as they do now. The debug drawing should show the motion drag responds to.

The drag step reads ParentRigidbody.velocity three times: once for the threshold test, once in the dot product that gives _dragRatio, and once for the red debug ray. That value is the velocity of the body's centre of mass. The resulting force, however, goes in through AddForceAtPosition at transform.position, which is wherever the surface sits on the body. So the size of the push is measured at one point and applied at another, and the two only agree while the body's rotation adds no velocity at the surface.

Take a body at rest that spins at (0,2,0) radians per second, with a surface 1 unit along +x from the centre of mass and facing (0,0,1). The surface itself moves at (0,0,-2). Under the present lines the body velocity is zero, the squared speed is not above the threshold, and no drag is applied at all. Measured at the surface, the squared speed is 4, the ratio is 2, and with DragMagnitude 1 the push is (0,0,2). Applied 1 unit along +x, that is a torque of (0,-2,0), which works against the spin as drag should.

The opposite mistake is worse. Let the same body travel at (0,0,-2) while it spins at (0,-2,0). The spin contributes (0,0,2) at the surface, so the surface is momentarily still. The present lines still see a ratio of 2 and push with (0,0,2), and the torque (0,-2,0) points the same way as the spin and feeds it. With the surface's own velocity the squared speed is zero, the threshold test fails, and this surface adds nothing in that step.

Rigidbody.GetPointVelocity gives exactly the quantity I need: linear velocity plus the contribution of angular velocity at a world position. I pass transform.position, the same point the force uses, so measurement and application cannot drift apart. I considered leaving the linear drag alone and adding a separate torque against angularVelocity, but that would need its own coefficient and would ignore which way the surface faces. Raising the rigidbody's own angular drag has the same flaw: it damps every axis alike, while a surface turning edge-on should meet no resistance along its forward axis.

The threshold has to move to the new velocity together with the ratio. If it kept testing the body velocity, a body spinning in place would still be skipped before the ratio is ever computed. I keep the comparison against squared speed as it is, because VelocityThreshold is a public field and scenes probably hold tuned values for it; the default 0.1 still means about 0.32 units per second, only now at the surface. The comments on the threshold and the ratio talk about the body's motion, so they need to speak of the surface instead, and so does the summary at the top.

For a body that does not rotate, the point velocity equals the body velocity everywhere, so the threshold result, the ratio and the force all come out as before. The one-sided clamp to zero also keeps its meaning, except that it now judges each surface by its own direction of travel. What does change is the feel of spinning objects: they lose spin through their surfaces. A surface far from the centre on a body with very little inertia and a high DragMagnitude could overcorrect within one physics step, so such objects should be checked in play. The red debug ray for the body's velocity is still useful, so I keep it and draw the surface's velocity in yellow from the surface, where it can be compared with the cyan force.

A test should pin down three cases: pure translation gives the same force as the body velocity would, a stationary body spinning as in the first example loses angular speed, and a surface whose spin cancels its travel receives no drag. A surface placed exactly at the centre of mass is a useful fourth, since spin must make no difference there.

@@ -1,6 +1,7 @@
 /*
  * Each physics step pushes the parent rigidbody at this surface's position along the surface's
- * forward axis. It adds a drag push against the body's motion and a push from the Wind vector.
+ * forward axis. It adds a drag push against the motion of the surface itself, which includes
+ * what the body's spin contributes at that point, and a push from the Wind vector.
  */
 using UnityEngine;
 
@@ -15,18 +16,25 @@
 
     public bool DebugEnabled;
 
+    // Velocity of the body at this surface's position, in world space.
+    private Vector3 _surfaceVelocity;
     private float _dragRatio;
     private Vector3 _liftDirection;
     private float _windRatio;
 
     private void FixedUpdate() {
-        // This compares squared speed, so the default 0.1 means drag acts only above about 0.32
-        // units per second.
-        if (ParentRigidbody.velocity.sqrMagnitude > this.VelocityThreshold) {
+        // Drag is applied at the surface, so it is measured there too. A spin of (0,2,0) radians
+        // per second adds (0,0,-2) to a surface 1 unit along +x from the centre of mass.
+        _surfaceVelocity = ParentRigidbody.GetPointVelocity(transform.position);
+
+        // This compares squared speed, so the default 0.1 means drag acts only while the surface
+        // moves faster than about 0.32 units per second, even if the body only spins in place.
+        if (_surfaceVelocity.sqrMagnitude > this.VelocityThreshold) {
             _liftDirection = transform.forward;
-            // Moving along -forward gives a positive ratio and an opposing push: velocity (0,0,-2)
-            // with forward (0,0,1) gives ratio 2 and force (0,0,2) times DragMagnitude.
-            _dragRatio = Vector3.Dot(-_liftDirection, ParentRigidbody.velocity);
+            // A surface moving along -forward gets a positive ratio and an opposing push: surface
+            // velocity (0,0,-2) with forward (0,0,1) gives ratio 2 and force (0,0,2) times
+            // DragMagnitude.
+            _dragRatio = Vector3.Dot(-_liftDirection, _surfaceVelocity);
             if (!DoubleSided) {
                 _dragRatio = Mathf.Max(0f, _dragRatio);
             }
@@ -35,7 +43,9 @@
             ParentRigidbody.AddForceAtPosition(_liftDirection * _dragRatio * DragMagnitude, transform.position);
 
             if (DebugEnabled) {
+                // Red is the motion of the whole body, yellow the motion that drag works against.
                 Debug.DrawRay(ParentRigidbody.position, ParentRigidbody.velocity, Color.red);
+                Debug.DrawRay(transform.position, _surfaceVelocity, Color.yellow);
                 Debug.DrawRay(transform.position, _liftDirection * _dragRatio * DragMagnitude, Color.cyan);
             }
         }
